A black-market entry built from a rate row comes back without its status. Every caller has to remember to set blackmarketStatus afterwards from the matching user entry. A caller that forgets gets an entry that silently carries the enum's default status. Callers that already hold the user's status should be able to get a complete black-market entry, status included, in a single call.

Today the black-market overload of Generate copies every field of a BlackMarketRateParam into a new ShopParamBase and tags it MARKET_TYPE_BLACKMARKET. It never touches blackmarketStatus. Its own comment explains why: the status lives in the user's black-market entry, not in the rate row. So the object this factory returns is only half-built. The menu component fixes this from outside by writing `shop.blackmarketStatus = (ShopMenuDefine.BLACKMARKET_STATUS)userBMParam.status` right after the call. Any other place that builds a black-market entry has to repeat that step. If it forgets, the entry keeps the zero value of BLACKMARKET_STATUS and is shown as if that were its real state, with no error anywhere.

I want a second black-market factory that takes the status as a parameter and returns the finished entry. It should reuse the one-argument overload for the field copy and then assign the status. That way the twenty-line field list still exists only twice, once per source type, and not three times. A new field added to the class therefore needs no third initializer kept in step.

The code suggests two alternatives. One is an optional status parameter on the existing overload, but a default for it would just rebuild the silent-default problem. It could also make the existing `Select(x => ShopParamBase.Generate(x))` call site less obvious. The other is a separate setter-style helper, which still leaves a window in which the entry exists without a status. A plain two-argument overload avoids both problems.

Nothing else has to change. The one-argument overload keeps its behaviour, so the menu component's generate-then-assign sequence still compiles and yields the same objects. The shop overload takes a ShopParam, which is a different type, so overload resolution for it is unaffected. The lambda in the shop list passes one argument and stays bound to the same method. The comment inside the black-market overload needs rewording so it says the status is left at its default there and points to the new overload. I keep the enum as the parameter type rather than an int. That matches the property's type and leaves the cast from the user entry where it already is.

As an example, take a rate row with id 12 whose user entry holds some status S. Under the present lines, `Generate(row)` returns an entry with id 12, marketType MARKET_TYPE_BLACKMARKET and blackmarketStatus equal to the enum's zero value until the caller overwrites it. Under the new lines, `Generate(row)` still returns exactly that. `Generate(row, S)` returns the same copied fields with blackmarketStatus already S. A test should pin three things. The two-argument result matches the one-argument result field for field except for the status. The status equals the value passed. The marketType is still MARKET_TYPE_BLACKMARKET.

@@ -160,9 +160,11 @@
     public static ShopParamBase Generate(BlackMarketRateParam param) { 
         // Does the same for a black-market rate row, tagged MARKET_TYPE_BLACKMARKET, with the same
         // field list as the shop overload so both kinds can share one list and one row prefab. The
-        // status cannot come from the rate row: ShopMenuComponent._Initialize sets
-        // blackmarketStatus right after calling this, from the user entry with the matching
-        // black_market_rate_id. Black-market entries are listed regardless of their price_type,
+        // status cannot come from the rate row, so this overload leaves blackmarketStatus at its
+        // enum default; ShopMenuComponent._Initialize sets it right after calling this, from the
+        // user entry with the matching black_market_rate_id, and callers that already hold that
+        // entry can pass its status to the two-argument overload below instead. Black-market
+        // entries are listed regardless of their price_type,
         // though it is still copied. A field added to this class stays at its default here unless
         // this initializer sets it too.
         return new ShopParamBase() {
@@ -189,4 +191,20 @@
             item_price = param.item_price,
         };
     }
+
+    /// <summary>
+    /// ブラックマーケットCategoryとユーザーのステータスからインスタンス生成
+    /// </summary>
+    /// <param name="param">ブラックマーケットマスタ（排出率情報）</param>
+    /// <param name="status">ユーザーのブラックマーケットステータス</param>
+    /// <returns>ShopParamBase</returns>
+    public static ShopParamBase Generate(BlackMarketRateParam param, ShopMenuDefine.BLACKMARKET_STATUS status) { 
+        // Builds the entry through the single-argument overload so the copied field list stays in
+        // one place, then applies the status taken from the user's entry for this rate row.
+        // Callers that already hold the matching user entry get a complete entry in one call
+        // instead of patching blackmarketStatus afterwards.
+        ShopParamBase shop = Generate(param);
+        shop.blackmarketStatus = status;
+        return shop;
+    }
 }
